Sorting avatar parts by a single key leaves every tie unresolved. Each comparer returns 0 when the keys match, so parts with the same attack, defence, theme, sale type or weapon type, and any non-weapon pair under the category sort, come out in an arbitrary order. List.Sort is unstable, so that order can change from one sort to the next. I want to be able to give any of these comparers a second comparer for breaking ties, such as attack first and then newest first. Comparers built the way they are today must behave exactly as they do now.

Each of the six comparers here compares one key of two parts. The larger value comes first, except for SaleType, where the smaller value comes first. When the keys are equal, each one falls through to a plain `return 0;`. The header comment states the consequence: with equal keys the order is undefined under an unstable sort. List.Sort in .NET is such a sort, so two parts with equal attack can swap places between two sorts of the same list. In an inventory screen that shows up as items shuffling when nothing has changed.

The category comparer has the widest gap. It only orders a pair when both parts answer IsWeaponCategory. Any other pair reaches the final `return 0;`, under the comment saying that such a pair compares as equal. If a list mixes weapons with other parts, every comparison involving a non-weapon is a tie. The sort by category then gives no order to those parts.

What is missing is a way to say what should happen on a tie. The comparers are kept in a table keyed by SortCategoryType, each one built with a parameterless constructor. Today the program therefore has one comparer per key and no way to combine two keys. The natural combination is to let each comparer hold an optional secondary comparer of the same interface, IComparer of AvatarInfo.PartsInfo, and defer to it whenever its own key ties.

I considered a separate chaining class that wraps a list of comparers and walks them in order. That would mean a new type that callers must learn, and the existing classes would stay unable to express a tie rule on their own. Giving each comparer its own optional tie-breaker keeps the six classes as the only things callers use. It also lets a chain of any length be built by nesting: a Def comparer whose tie-breaker is a Theme comparer whose tie-breaker is a New comparer. No extra type is needed.

I also considered a shared abstract base class to hold the field and the tie handling. That would change the base type of all six public classes for a two-line saving each. The classes are written as independent IComparer implementations, and I would rather keep that shape. Each class therefore gets its own private tieBreaker field and two constructors. The parameterless constructor chains to the new one with null, and the other takes the tie-breaker and stores it.

Keeping the parameterless constructor matters most for compatibility. The table is built with calls like `new AvatarPartsSortAtkComparer()`. Those calls still compile and produce a comparer with no tie-breaker. With tieBreaker null, every tie path returns 0 exactly as it does now, so no existing sort changes its result. I am not using an optional parameter with a default value. The older Mono compilers that Unity projects build with do not all handle that reliably, and an explicit overload is the safer choice.

The change to each Compare method is the same in every class. The trailing `return 0;` becomes a check: if tieBreaker is not null, return tieBreaker.Compare(xPartsInfo, yPartsInfo), otherwise return 0. The argument order stays x then y. A secondary comparer's notion of which part comes first therefore passes through without being reversed, and a descending secondary key stays descending.

The category comparer needs the most care because it has two places that return 0. One is the inner tie, where both parts are weapons of the same type. The other is the outer fall-through for pairs where either part is not a weapon. Both should defer to the tie-breaker. The first is an ordinary key tie. The second is a pair this comparer has no opinion about, which is exactly where a secondary key is most useful. The comment above the outer return currently says such pairs "compare as equal". That is no longer the whole truth, so it has to say that they fall through to the tie-breaker when there is one.

The header comment also becomes false as written, since it says every comparer returns 0 on a tie. It needs to say that a comparer built without arguments does so, and that a comparer built with another comparer hands ties to it. It should give the attack-then-newest pairing as an example of the intended use.

Here is an example. Take two parts, both with Atk 50, where x has a later CreatedAtDateTime than y. Today, the Atk comparer reaches neither the greater-than nor the less-than branch and returns 0, so List.Sort may put them in either order. Now suppose the Atk comparer is built with a New comparer as its tie-breaker. The Atk checks still fall through, and the tie-breaker is consulted. The New comparer finds x's CreatedAtDateTime greater and returns -1, so x, the newer part, comes first every time. If instead x has Atk 50 and y has Atk 30, the first branch returns -1 before the tie-breaker is ever looked at. The primary key still has priority.

A second example uses the category sort. Take a weapon x and a non-weapon y, with a Theme comparer as tie-breaker and theme numbers of 3 for x and 5 for y. Today the pair fails the both-weapons test and returns 0. Under the new lines, the same pair reaches the outer fall-through, and the Theme comparer returns 1 because 3 is less than 5, so y comes first. Two weapons of different types are still ordered by weapon type alone, as now.

On edge cases: the field is private and set only in a constructor, and a comparer can only be given one that already exists. A comparer therefore can never end up as its own tie-breaker, directly or through a chain, so the recursion always ends. A chain's depth is just how deeply it was nested when built. The tie-breaker itself may end up returning 0, which is correct, because then the two parts really are equal on every key the caller asked for. Passing null explicitly behaves the same as the parameterless constructor, so null does not need a separate guard.

Consistency of the comparison also holds. Each primary comparer is antisymmetric on the pairs it orders. The tie-breaker is consulted only on pairs the primary treats as equal, and the primary treats those as equal in both argument orders. So Compare(x, y) and Compare(y, x) stay opposite as long as the tie-breaker is itself a valid comparer. That matters because List.Sort may behave badly with inconsistent comparers.

A test should pin down several things. The parameterless form of every class must still return 0 for equal keys, and for a weapon paired with a non-weapon under the category comparer. A tie-breaker must be consulted only on ties: a differing primary key must win even when the tie-breaker would disagree. The SaleType comparer must stay ascending while passing ties on. A two-level chain must settle a list whose first two keys tie, giving the same order on repeated sorts.

@@ -1,8 +1,9 @@
 /*
  * Comparers for sorting avatar parts by one key each, for use with List.Sort or similar. Attack,
  * defence, creation time, theme number and weapon type put larger values first, and sale type puts
- * smaller values first. Every comparer returns 0 on a tie, so parts with equal keys have no
- * defined order under an unstable sort.
+ * smaller values first. A comparer built without arguments returns 0 on a tie, so parts with
+ * equal keys have no defined order under an unstable sort. A comparer built with another
+ * comparer hands ties to it, so keys can be chained (for example attack, then newest first).
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +28,26 @@
 			return 1;
 		}
 		
-		return 0;
+		// On a tie, defer to the secondary comparer if one was given.
+		return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+	}
+	
+	private System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker;
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	public AvatarPartsSortAtkComparer() : this(null)
+	{
+	}
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// 同値の場合は tieBreaker で比較する
+	/// </summary>
+	public AvatarPartsSortAtkComparer(System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker)
+	{
+		this.tieBreaker = tieBreaker;
 	}
 }
 
@@ -49,7 +69,24 @@
 			return 1;
 		}
 		
-		return 0;
+		// On a tie, defer to the secondary comparer if one was given.
+		return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+	}
+	
+	private System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker;
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	public AvatarPartsSortAvailableForSaleComparer() : this(null) {
+	}
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// 同値の場合は tieBreaker で比較する
+	/// </summary>
+	public AvatarPartsSortAvailableForSaleComparer(System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker) {
+		this.tieBreaker = tieBreaker;
 	}
 }
 
@@ -80,11 +117,31 @@
 				return 1;
 			}
 			
-			return 0;
-		}
-		
-		// Any pair in which either part is not a weapon compares as equal.
-		return 0;
+			// Same weapon type: defer to the secondary comparer if one was given.
+			return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+		}
+		
+		// Any pair in which either part is not a weapon has no category order and falls
+		// through to the secondary comparer if one was given, otherwise compares as equal.
+		return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+	}
+	
+	private System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker;
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	public AvatarPartsSortCategoryComparer() : this(null)
+	{
+	}
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// 同値の場合は tieBreaker で比較する
+	/// </summary>
+	public AvatarPartsSortCategoryComparer(System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker)
+	{
+		this.tieBreaker = tieBreaker;
 	}
 }
 
@@ -110,7 +167,26 @@
 			return 1;
 		}
 		
-		return 0;
+		// On a tie, defer to the secondary comparer if one was given.
+		return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+	}
+	
+	private System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker;
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	public AvatarPartsSortDefComparer() : this(null)
+	{
+	}
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// 同値の場合は tieBreaker で比較する
+	/// </summary>
+	public AvatarPartsSortDefComparer(System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker)
+	{
+		this.tieBreaker = tieBreaker;
 	}
 }
 
@@ -136,7 +212,26 @@
 			return 1;
 		}
 		
-		return 0;
+		// On a tie, defer to the secondary comparer if one was given.
+		return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+	}
+	
+	private System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker;
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	public AvatarPartsSortNewComparer() : this(null)
+	{
+	}
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// 同値の場合は tieBreaker で比較する
+	/// </summary>
+	public AvatarPartsSortNewComparer(System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker)
+	{
+		this.tieBreaker = tieBreaker;
 	}
 }
 
@@ -162,6 +257,25 @@
 			return 1;
 		}
 		
-		return 0;
-	}
-}
+		// On a tie, defer to the secondary comparer if one was given.
+		return (tieBreaker != null) ? tieBreaker.Compare(xPartsInfo, yPartsInfo) : 0;
+	}
+	
+	private System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker;
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// </summary>
+	public AvatarPartsSortThemeComparer() : this(null)
+	{
+	}
+	
+	/// <summary>
+	/// コンストラクタ.
+	/// 同値の場合は tieBreaker で比較する
+	/// </summary>
+	public AvatarPartsSortThemeComparer(System.Collections.Generic.IComparer<AvatarInfo.PartsInfo> tieBreaker)
+	{
+		this.tieBreaker = tieBreaker;
+	}
+}
